The pickup pools (bomb, shield, health, slow motion and xlr8) cannot grow. Their lists are filled by hand in the inspector, and their getters return null as soon as every entry is in use, even when canGrow is on. The enemy and coin pools create another copy in the same situation. A scene that spawns pickups faster than they are collected therefore silently drops them.

Each pickup pool should be able to grow under canGrow, using a prefab of that pickup assigned in the inspector. Scenes that assign no prefab should behave exactly as they do now.

Today the class has two kinds of getter. The enemy, bullet and coin getters scan their private list for the first copy that is not active in the hierarchy. When none is free and canGrow is true, they instantiate the matching prefab, append it and return it. The five pickup getters, GetBomb, GetShield, GetHealth, GetXlr8 and GetSloMo, run the same scan but end straight in return null. Their lists are public and the class never fills them. The comments say so plainly: the canGrow summary notes that the pickup getters ignore the flag, and GetBomb's summary says it never instantiates.

The cause is structural. The pickup pools have no prefab field at all, only a list, so there is nothing they could instantiate. That asymmetry is the gap. The class already has a shared switch for "make more when we run out", and five of its pools simply cannot honour it. A designer who turns canGrow on to stop running dry gets that behaviour for runners and coins but not for health packs, and nothing in the inspector signals the difference.

I want the pickup pools to follow the same scan-then-grow rule as the rest. For that each one needs a prefab. I'll add one public GameObject field per pickup, named after the pickup in the file's style: bomb, shield, health, xlr8 and sloMo. Each sits right after its list so the inspector shows the pair together. Each pickup getter then gets the same tail as GetRunner: instantiate the prefab, add it to the list, return it. The difference is that growth is also gated on the prefab being assigned.

That extra gate matters for compatibility. Every existing scene has these prefab fields unset, because they don't exist yet. If I gated only on canGrow, a scene with canGrow on and a full bomb list would call Instantiate on a null prefab, and Unity throws for that. With the check on the prefab as well, an unassigned prefab leaves the getter returning null exactly as it does today. Growth is opt-in per pickup, and nobody's scene changes behaviour until someone drags a prefab in.

I considered giving the pickups their own growth flag, separate from canGrow. The class's own comments treat canGrow as the single policy shared by every getter that instantiates, though, and a second flag would make the pickups the odd ones out again. I also considered having Start pre-fill the pickup lists the way it fills the enemy pools. That would need an amount per pickup, and it would compete with the entries designers already place in the inspector lists. Leaving Start alone and growing only on demand keeps the hand-placed entries authoritative and keeps the change small.

A grown pickup copy is handled like a grown enemy copy. It is appended to the public list and returned without being deactivated, so it comes back in whatever active state Instantiate gives it, the same as GetEnemyBullet's grown copy. It stays in the list for the rest of the scene and is found by the normal scan once the caller deactivates it. I deliberately don't "fix" that active-state quirk here. It would change the enemy getters too, and that is a separate concern.

Consider an example. pooledBomb holds two entries, both active, canGrow is true and the bomb prefab is assigned. Today GetBomb returns null. Afterwards it instantiates a third bomb, appends it at index 2 and returns it, and a second such call appends another at index 3. Now take the same list with canGrow false, or with the prefab left empty. Both before and after, the result is null. An empty pooledHealth with canGrow true and a health prefab assigned grows from nothing: the first call creates entry 0.

The comments need mending because they become false. The canGrow summary's sentence about the pickup getters ignoring it must say they grow only when their prefab is assigned. The summary above the pickup lists must stop claiming the class never grows them. GetBomb's summary must drop "never instantiates, whatever canGrow says", GetShield's must stop saying a fully active or empty list yields null, and the other three must lose "with no growth". Nothing else moves. Start, the enemy and coin getters, and the sheriff scene restriction all stay untouched. The existing test, which adds the component to a fresh GameObject and drains GetRunner five times before setting canGrow, exercises none of this.

A test should pin three things for at least one pickup. With all entries active, canGrow true and the prefab assigned, the getter returns a new object and the list count goes up by one. With canGrow false, it returns null and the count is unchanged. With canGrow true but no prefab, it returns null without throwing. A fourth case is worth having: after a grown copy is deactivated, the next call returns that same copy rather than growing again. That confirms grown entries rejoin the normal scan.

Callers of the pickup getters probably already check for null, since that is their only outcome today when a pool is exhausted. Those checks remain correct: null is still possible whenever growth is off or unconfigured. Nothing that relies on the public list names changes, because the lists keep their names and types and the new fields are purely additive.

@@ -21,7 +21,7 @@
     /// <summary>
     /// Shared by every getter that instantiates. When true, a request that finds no free copy
     /// creates one more, which stays in the list for the rest of the scene; when false it returns
-    /// null. The five pickup getters ignore it.
+    /// null. The five pickup getters honour it only when their own prefab is assigned.
     /// </summary>
     public bool canGrow = false;
 
@@ -90,18 +90,25 @@
     List<GameObject> pooledCoinRed;
 
     /// <summary>
-    /// These public pickup lists are never filled or grown by this class; their getters only search
-    /// whatever entries they already hold.
+    /// These public pickup lists are never filled by Start; their getters search whatever entries
+    /// they already hold. Each list is paired with an optional prefab: when canGrow is true and the
+    /// prefab is assigned, a request that finds no free entry adds one more copy of it to the list.
+    /// With no prefab assigned the list never grows.
     /// </summary>
     public List<GameObject> pooledXlr8;
+    public GameObject xlr8;
 
     public List<GameObject> pooledBomb;
+    public GameObject bomb;
 
     public List<GameObject> pooledHealth;
+    public GameObject health;
 
     public List<GameObject> pooledSloMo;
+    public GameObject sloMo;
 
     public List<GameObject> pooledShield;
+    public GameObject shield;
 
     /// <summary>
     /// Awake runs before any Start, so other components can reach the pool through myPool from
@@ -551,9 +558,9 @@
     }
 
     /// <summary>
-    /// Searches the public list in index order and returns the first inactive entry. It returns
-    /// null when every entry is active or the list is empty, and never instantiates, whatever
-    /// canGrow says.
+    /// Searches the public list in index order and returns the first inactive entry. When every
+    /// entry is active or the list is empty, it instantiates one more bomb if canGrow is true and
+    /// the bomb prefab is assigned, and otherwise returns null.
     /// </summary>
     public GameObject GetBomb()
     {
@@ -564,11 +571,19 @@
                 return pooledBomb[i];
             }
         }
-        return null;
-    }
-
-    /// <summary>
-    /// Uses the same search as GetBomb over pooledShield; a fully active or empty list yields null.
+        if (canGrow && bomb != null)
+        {
+            GameObject obj = Instantiate(bomb);
+            pooledBomb.Add(obj);
+            return obj;
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Uses the same search and growth rule as GetBomb over pooledShield and the shield prefab; a
+    /// fully active or empty list yields null unless it can grow.
     /// </summary>
     public GameObject GetShield()
     {
@@ -579,11 +594,18 @@
                 return pooledShield[i];
             }
         }
-        return null;
-    }
-
-    /// <summary>
-    /// Uses the same search as GetBomb over pooledHealth, with no growth.
+        if (canGrow && shield != null)
+        {
+            GameObject obj = Instantiate(shield);
+            pooledShield.Add(obj);
+            return obj;
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Uses the same search and growth rule as GetBomb over pooledHealth and the health prefab.
     /// </summary>
     public GameObject GetHealth()
     {
@@ -594,11 +616,18 @@
                 return pooledHealth[i];
             }
         }
-        return null;
-    }
-
-    /// <summary>
-    /// Uses the same search as GetBomb over pooledXlr8, with no growth.
+        if (canGrow && health != null)
+        {
+            GameObject obj = Instantiate(health);
+            pooledHealth.Add(obj);
+            return obj;
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Uses the same search and growth rule as GetBomb over pooledXlr8 and the xlr8 prefab.
     /// </summary>
     public GameObject GetXlr8()
     {
@@ -609,11 +638,18 @@
                 return pooledXlr8[i];
             }
         }
-        return null;
-    }
-
-    /// <summary>
-    /// Uses the same search as GetBomb over pooledSloMo, with no growth.
+        if (canGrow && xlr8 != null)
+        {
+            GameObject obj = Instantiate(xlr8);
+            pooledXlr8.Add(obj);
+            return obj;
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Uses the same search and growth rule as GetBomb over pooledSloMo and the sloMo prefab.
     /// </summary>
     public GameObject GetSloMo()
     {
@@ -624,6 +660,13 @@
                 return pooledSloMo[i];
             }
         }
+        if (canGrow && sloMo != null)
+        {
+            GameObject obj = Instantiate(sloMo);
+            pooledSloMo.Add(obj);
+            return obj;
+        }
+
         return null;
     }
 }
